Once one of the awaitable ARPTransactions calls has been issued, the caller has no way to withdraw it. A program that queues many reads, posts, updates or deletes and then shuts down, or whose user backs out, still sees every one of them go to the server.

Callers should be able to hand any of the five awaitable calls a standard .NET cancellation token. A call cancelled before its request starts must send nothing and end as cancelled. A request already under way must finish and report its real result. Existing calls must keep working unchanged.

The five awaitable methods share one shape. Each creates an empty result object, awaits Task.Run on a lambda that assigns the synchronous twin's return value to it, and returns it. None of them accepts anything beyond the arguments of the twin, so after the call is made the caller holds a task and nothing that can influence it.

That matters because Task.Run does not start work at once; it queues it for a pool thread. When someone issues a few hundred PostInternalAsync calls, most of them sit in that queue while a handful of threads are blocked in the synchronous request. Those waiting calls are cheap to drop, because nothing has been sent for them yet, but today no one can say so. They all run in the end, and for posts, updates and deletes that means changes on the server that the caller no longer wants.

Task.Run already has a form that takes a CancellationToken, and it does exactly what is needed here. If the token is cancelled before the delegate begins, the delegate never runs and the task ends as cancelled. If the delegate has begun, the token is ignored unless the delegate itself looks at it, and ours does not. So the whole feature is a matter of letting the token in and passing it along.

I considered going further and letting the await end early while a request is in progress, for example by racing the work against the token. I decide against it. The request would carry on in the background, and for a post or a delete the caller would be told the call was cancelled while the record may well be created or removed. Losing the outcome of a write is worse than waiting for it. Truly aborting a running request would need support in the base class, which the header comment names as the owner of request handling, and that is a larger job than this one.

The next question is how to expose the token. An optional last parameter on the existing methods is the shortest route, but it changes their compiled signatures, so assemblies built against the present ones would fail until rebuilt. It also breaks code that passes a method such as GetInternalByIdAsync as a delegate taking one int. An additional overload per method avoids both, so I keep the five present signatures and add five that take the token.

To avoid two copies of each body, the present methods hand over to the new overloads with CancellationToken.None. That token can never be cancelled, so a caller who does not pass one gets what it gets today: the twin runs on the pool, its return value comes back, and an exception from it surfaces at the await. There is one more await layer in between, which costs an extra task and changes nothing in the result.

For GetInternalAsync the filter is optional today. In the new overload it is required, because a token has to follow it; a caller without a filter passes null explicitly. Leaving the default off also keeps resolution simple. A call with no arguments, or with only a filter, fits just the present method, and a call with a filter and a token fits just the new one.

Take GetInternalByIdAsync(42). Under the present lines the lambda runs GetInternalById(42) on a pool thread and the await yields its result. Under the new lines the same happens by way of CancellationToken.None. With GetInternalByIdAsync(42, token), where the token is already cancelled, GetInternalById is never entered and the await throws a TaskCanceledException, which is an OperationCanceledException. The empty result object created first is not returned in that case, because the exception leaves the method before the return.

Now take DeleteInternalByIdAsync(7, token) with the token cancelled while DeleteInternalById(7) is already running. The delegate returns normally, so the task completes normally, and the caller receives the TResult<string> as if nothing had been cancelled. That can surprise someone who expects every cancelled token to produce an exception, so the comments on the overloads have to state it plainly, most of all on the three that write.

The comments need some care elsewhere too. The remark about the lambda overwriting the preallocated object belongs with the body that contains the lambda, so it moves to the overload that takes the token, and the present GetInternalAsync gets a short one of its own. The header still speaks truly about running the synchronous twin through Task.Run, but it ought to mention the token and its limit. The file also needs the System.Threading namespace for CancellationToken.

A test can cover the most important part without a server. For each of the five new overloads, pass a token that is already cancelled and check that the returned task ends as cancelled and that awaiting it throws an OperationCanceledException. Constructing the manager needs oAuth2 data, and whether that constructor contacts anything by itself still has to be checked before such a test is written.

The other half is harder to pin down, since it needs a request that is in progress when the token is cancelled. A local stub that holds its response until the test has cancelled would do, provided the base class can be pointed at it, which it probably can through the oAuth2 data. The test should then see the real result of a post come back rather than an exception. A small compile check that GetInternalAsync() and GetInternalAsync(null) still bind to the present method rounds it off.

@@ -3,12 +3,14 @@
  * an integer id, and passes it to the matching BaseManager get, post, put, delete or describe
  * helper. It returns whatever TSelectData or TResult that helper produces. Each Async method only
  * runs its synchronous twin on the thread pool through Task.Run, so request handling, errors and
- * authentication all stay in the base class. The base class is built from the oAuth2 data passed
- * to the constructor.
+ * authentication all stay in the base class. Each Async method also has an overload that takes a
+ * CancellationToken, which can withdraw the call only until its request starts. The base class is
+ * built from the oAuth2 data passed to the constructor.
  */
 using NetOpenX.Rest.Client.Model;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NetOpenX.Rest.Client.BLL
@@ -41,13 +43,23 @@
         }
 
         /// <summary>
-        /// The lambda overwrites result, so the preallocated object is replaced by whatever
-        /// GetInternal returns, null included; an exception thrown inside surfaces at the await.
+        /// Cannot be cancelled; the overload with a token does the work.
         /// </summary>
         public async Task<TSelectData<Model.NetOpenX.ARPTransactions>> GetInternalAsync(SelectFilter filter = null)
         {
+            return await GetInternalAsync(filter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The lambda overwrites result, so the preallocated object is replaced by whatever
+        /// GetInternal returns, null included; an exception thrown inside surfaces at the await.
+        /// A token cancelled before the lambda starts ends the await with an
+        /// OperationCanceledException and nothing is requested; after that it has no effect.
+        /// </summary>
+        public async Task<TSelectData<Model.NetOpenX.ARPTransactions>> GetInternalAsync(SelectFilter filter, CancellationToken cancellationToken)
+        {
             TSelectData<Model.NetOpenX.ARPTransactions> result = new TSelectData<Model.NetOpenX.ARPTransactions>();
-            await Task.Run(() => result = GetInternal(filter));
+            await Task.Run(() => result = GetInternal(filter), cancellationToken);
             return result;
         }
 
@@ -60,8 +72,17 @@
 
         public async Task<TResult<Model.NetOpenX.ARPTransactions>> GetInternalByIdAsync(int id)
         {
+            return await GetInternalByIdAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token cancelled before the read starts ends the await with an
+        /// OperationCanceledException; a read already running completes and is returned.
+        /// </summary>
+        public async Task<TResult<Model.NetOpenX.ARPTransactions>> GetInternalByIdAsync(int id, CancellationToken cancellationToken)
+        {
             TResult<Model.NetOpenX.ARPTransactions> result = new TResult<Model.NetOpenX.ARPTransactions>();
-            await Task.Run(() => result = GetInternalById(id));
+            await Task.Run(() => result = GetInternalById(id), cancellationToken);
             return result;
         }
 
@@ -72,8 +93,18 @@
 
         public async Task<TResult<Model.NetOpenX.ARPTransactions>> PostInternalAsync(Model.NetOpenX.ARPTransactions restRecord)
         {
+            return await PostInternalAsync(restRecord, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token cancelled before the post starts ends the await with an
+        /// OperationCanceledException and the record is not sent. A post already running is
+        /// completed and its result returned, so the outcome of a sent record is never lost.
+        /// </summary>
+        public async Task<TResult<Model.NetOpenX.ARPTransactions>> PostInternalAsync(Model.NetOpenX.ARPTransactions restRecord, CancellationToken cancellationToken)
+        {
             TResult<Model.NetOpenX.ARPTransactions> result = new TResult<Model.NetOpenX.ARPTransactions>();
-            await Task.Run(() => result = PostInternal(restRecord));
+            await Task.Run(() => result = PostInternal(restRecord), cancellationToken);
             return result;
         }
 
@@ -89,8 +120,18 @@
 
         public async Task<TResult<Model.NetOpenX.ARPTransactions>> PutInternalAsync(int id, Model.NetOpenX.ARPTransactions restRecord)
         {
+            return await PutInternalAsync(id, restRecord, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token cancelled before the update starts ends the await with an
+        /// OperationCanceledException and the record is not sent; an update already running is
+        /// completed and its result returned.
+        /// </summary>
+        public async Task<TResult<Model.NetOpenX.ARPTransactions>> PutInternalAsync(int id, Model.NetOpenX.ARPTransactions restRecord, CancellationToken cancellationToken)
+        {
             TResult<Model.NetOpenX.ARPTransactions> result = new TResult<Model.NetOpenX.ARPTransactions>();
-            await Task.Run(() => result = PutInternal(id, restRecord));
+            await Task.Run(() => result = PutInternal(id, restRecord), cancellationToken);
             return result;
         }
 
@@ -106,8 +147,18 @@
 
         public async Task<TResult<string>> DeleteInternalByIdAsync(int id)
         {
+            return await DeleteInternalByIdAsync(id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A token cancelled before the delete starts ends the await with an
+        /// OperationCanceledException and nothing is deleted; a delete already running is
+        /// completed and its result returned.
+        /// </summary>
+        public async Task<TResult<string>> DeleteInternalByIdAsync(int id, CancellationToken cancellationToken)
+        {
             TResult<string> result = new TResult<string>();
-            await Task.Run(() => result = DeleteInternalById(id));
+            await Task.Run(() => result = DeleteInternalById(id), cancellationToken);
             return result;
         }
 
